Players cannot replay a tutorial they have already finished. The only way back to a fresh state is the full clear, which wipes every tutorial's completion and also forgets the scene components that have registered, so nothing is left to run until they register again. It should be possible to take one chosen tutorial back to its unfinished state, leaving the others and all registrations alone, and to learn whether that tutorial was known. A replay menu also needs a list of only the finished tutorials. The existing full list and the full clear must keep behaving as they do.

The registry has one road back to an unfinished state that also resets the components, and that is Clear. It walks every set in _registeredObjects, calls Reset on each component, then puts a brand new dictionary in place of the old one, and Refresh rebuilds the map with every flag false. That suits loading a save, where everything starts over. It is far too blunt for a player who wants to see one tutorial again.

The lost registrations are the worse half of it. Scene components register themselves with the registry and probably do so once in their lifetime, so after a Clear in the middle of a scene the components are alive but unknown, and a request to run their tutorial finds nothing to activate. Calling Clear and then restoring the other flags through Load would not help, because Load goes through Clear as well.

So I want an operation that works in place on a single entry. ResetProgress takes a TutorialRef, sets isCompleted to false on the Tutorial already in the map, and resets the components registered under that reference without touching the sets. Keeping the same Tutorial object matters: components ask the registry for their tutorial and store the result, so swapping in a new object could leave them with a stale flag. I set the flag before calling Reset, so a component that reads it while resetting already sees the unfinished value.

The loop that resets a set of components already exists inside Clear. I move it into a small private helper, ResetComponents, and call it from both places, so a full clear and a single reset treat a component identically. Clear still visits the same sets in the same order and still drops them afterwards. Reusing Reset also means I rely on nothing new from the component: it is already called while a set is being enumerated, so it evidently does not unregister itself on the way. Whether Reset alone makes a finished component ready to activate again still has to be checked in the component itself.

For the menu, the list of holders needs a filter. GetValues returns every holder today, and a holder on its own does not carry the completion flag, which sits on the Tutorial. I add an overload with a completedOnly argument and let the parameterless form pass false, so its content and order stay as they are. A separate method with its own loop would only duplicate the walk over the map. I also leave out a reset for all tutorials at once, since a caller can go through the finished ones and reset each.

Take three tutorials: A and B finished, C not, with two components registered for A. Today GetValues() gives A, B and C, and the only reset leaves all three unfinished with no components registered. With the new code GetValues(true) gives A and B. ResetProgress for A returns true, resets A's two components and keeps them registered, and GetValues(true) then gives only B, while GetValues() still gives all three.

The edge cases are few. A reference that is not in the map returns false and changes nothing, so a menu can tell a stale entry from a successful reset. A known tutorial with no registered components, for instance because its scene is not loaded, still gets its flag cleared and returns true. Resetting one that is already unfinished is harmless to the flag, though its components are reset again. The saved data keeps its shape, and the next save should simply carry false for the tutorial that was reset.

A test should pin down that resetting A leaves B's flag alone, that A's components can still be run afterwards, that an unknown reference returns false, and that the two forms of GetValues differ only by the unfinished entries. The header comment describes Clear as the way components get reset, so it gains a sentence on the single reset.

@@ -4,6 +4,7 @@
  * Data. Scene components register per TutorialRef so that RunTutorial can activate one of them.
  * Both the constructor and Load go through Clear, which resets registered components and then
  * calls Refresh, so Load applies saved flags only after the map is rebuilt with every flag false.
+ * ResetProgress takes a single tutorial back to its unfinished state and keeps all registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,7 @@
 		if(_registeredObjects != null)
 		foreach (KeyValuePair<TutorialRef, HashSet<TutorialComponent>> pair in _registeredObjects)
 		{
-			foreach (var tutorialComponent in pair.Value)
-			{
-				tutorialComponent.Reset();
-			}
+			ResetComponents(pair.Value);
 		}
 		
 		_registeredObjects = new Dictionary<TutorialRef, HashSet<TutorialComponent>>();
@@ -248,6 +246,32 @@
 		
 	}
 
+	/// <summary>
+	/// Marks one tutorial as not completed and resets its components, which stay registered.
+	/// Returns false when the map has no such tutorial.
+	/// </summary>
+	public bool ResetProgress(TutorialRef tutorial)
+	{
+		if (!_tutorialMap.ContainsKey(tutorial)) return false;
+
+		// The Tutorial object is kept, so components that already hold it see the new flag.
+		_tutorialMap[tutorial].isCompleted = false;
+		if (_registeredObjects.ContainsKey(tutorial))
+		{
+			ResetComponents(_registeredObjects[tutorial]);
+		}
+
+		return true;
+	}
+
+	private static void ResetComponents(HashSet<TutorialComponent> components)
+	{
+		foreach (var tutorialComponent in components)
+		{
+			tutorialComponent.Reset();
+		}
+	}
+
 	public void RunTutorial(TutorialRef tutorial)
 	{
 		if (_registeredObjects != null)
@@ -277,11 +301,20 @@
 	/// </summary>
 	public List<TutorialHolder> GetValues()
 	{
+		return GetValues(false);
+	}
+
+	/// <summary>
+	/// Lists only the completed tutorials when completedOnly is true, otherwise all of them.
+	/// </summary>
+	public List<TutorialHolder> GetValues(bool completedOnly)
+	{
 		List<TutorialHolder> output = new List<TutorialHolder>();
 
 		if(_tutorialMap != null)
 			foreach (KeyValuePair<TutorialRef, Tutorial> pair in _tutorialMap)
-				output.Add(pair.Value.holder);
+				if (!completedOnly || pair.Value.isCompleted)
+					output.Add(pair.Value.holder);
 
 		return output;
 	}
